Inverting a bitmap image only does anything for 24-bit RGB input. A 16-bit grayscale bitmap comes back as an unchanged copy, even though it has its own case in the code. So do 32-bit RGB and ARGB bitmaps, and indexed 8-bit or lower-depth bitmaps, without any sign that nothing happened.

Inversion should also cover:
- 16-bit grayscale, over its full 16-bit range;
- 32-bit RGB and ARGB, keeping transparency;
- premultiplied ARGB, with the result still valid;
- indexed bitmaps, whatever their palette.

The input must stay untouched. Formats that still have no inverse should keep coming back as an unchanged copy.

The bitmap overload of ImageInvert1Band clones the input, locks the clone's bits in the input's own pixel format, and switches on that format. The Format16bppGrayScale case is an immediate break. The Format24bppRgb case walks every pixel, replaces each of the three bytes with 255 − v, and skips the row padding worked out from Stride − Width × 3. Any other format matches no case. In every path the clone is unlocked and returned. So for anything other than 24-bit RGB, the caller gets back an exact copy of the input, and the summary comment says so in as many words. For a library that turns single-band planetary images into bitmaps, the 16-bit grayscale case is the most natural one to expect to work, and it is the one explicitly listed and then ignored.

I want to keep the method's contract as it is: return a new bitmap, never modify the input, and fall back to an unchanged copy for formats with no sensible inverse. Within that contract I add four things: 16-bit grayscale, plain 32-bit formats, premultiplied 32-bit, and indexed formats.

For 16-bit grayscale, each pixel is one unsigned 16-bit value. The natural inverse is 65535 − v, the same idea as 255 − v for bytes, over the full range. For example, a pixel holding 40000 comes back as 40000 today and as 25535 afterwards. A pixel at 0 becomes 65535. I address each row as Scan0 plus row × Stride and then index UInt16 values within the row. That never touches the padding, and I do not have to repeat the offset arithmetic the 24-bit case uses. With a width of 3 the row data is 6 bytes, while the stride is probably rounded to 8. Walking by stride keeps the two padding bytes out of the computation.

For Format32bppRgb and Format32bppArgb, the bytes are blue, green, red, then a fourth byte. That byte is alpha for ARGB and unused for the RGB variant. I invert the first three bytes with 255 − v and leave the fourth alone. That way a half-transparent pixel stays half-transparent, and an inverted overlay keeps its mask. Both formats share one case because the arithmetic is identical.

Format32bppPArgb needs its own case, because the colour bytes there are already multiplied by alpha. Applying 255 − v blindly would produce colour values above alpha, which is not a valid premultiplied pixel. A stored value v stands for v × 255 / a, so the inverse of the real colour, premultiplied again, is a − v. Take a pixel with a = 128 and a red byte of 100. Today it comes back unchanged. The naive formula would give 155, larger than its alpha. The new case gives 28. For an opaque pixel, a − v is exactly 255 − v, so it agrees with the plain case. A fully transparent pixel stays 0. Malformed input could hold v > a, so I clamp at 0 with Math.Max rather than letting the subtraction wrap around when cast to a byte.

Indexed bitmaps are where the obvious approach, flipping bytes, is wrong. An 8-bit indexed pixel is a position in the palette. 255 − index only inverts the picture when the palette is an ordered gray ramp from black to white. With any other palette it produces arbitrary colours, and for 4-bit or 1-bit images it does not even address the right bits. Inverting the palette entries instead, keeping each entry's alpha, is correct for every indexed format. It also leaves the pixel indices alone. I test for the PixelFormat.Indexed flag rather than listing 1-, 4- and 8-bit formats one by one.

The indexed branch has to run before the bits are locked. Two details matter there. First, the Palette getter of a bitmap hands back a copy, so the modified palette must be assigned back to the clone. The Entries array of that copy is the array the copy holds, so changing its elements is enough before the assignment. Second, since the branch returns early, the clone is never locked and never needs unlocking. I return straight away instead of locking the bits for nothing, which keeps the existing LockBits and UnlockBits pairing intact for every other path.

I considered widening the 24-bit loop so it works on any byte-per-channel layout. I decided against it. The 24-bit case has its own padding arithmetic and a pointer that advances across rows. The alpha handling differs between plain and premultiplied 32-bit. Folding these together would put format tests inside the pixel loop. Separate cases, each addressing rows through the stride, read more plainly and leave the existing 24-bit code exactly as it is. That matters because its behaviour already stands and I do not want to change it.

There is a C# scoping detail to respect. Locals declared directly in a switch section belong to the whole switch block. The 24-bit case already declares offset and typedRGB there. So each new case declares its row start under its own name: scan16, scan32 and scanP. The per-row pointers inside the loops also get distinct names, so nothing collides with the existing names in the block. The loop counters i and j are scoped to their for statements, so reusing them is fine.

I also add an explicit default case with a comment. Formats such as 48- and 64-bit colour still come back as an unchanged copy, and a reader should see that this is deliberate rather than an oversight. I am not attempting those formats. GDI+ probably scales their channel values on LockBits in a way that does not map onto a clean full-range inverse, and guessing at that would be worse than leaving them alone.

Several comments have to change along with the code. The summary currently promises that 16-bit grayscale and every other format come back unchanged. It must now describe each supported format, the alpha rule for premultiplied pixels, the palette rule for indexed ones, and the unchanged fallback. The remark next to UnlockBits should say it applies to every locked path, since the indexed path now leaves earlier without locking.

The string-array ImageInvert1Band declared abstract for subclasses is a separate overload, and nothing about it changes. Nothing else in the class calls the bitmap overload. Callers of 24-bit inversion get the same bytes as before. The only visible differences are that 16-bit grayscale, 32-bit and indexed inputs now come back inverted, and that indexed outputs carry an inverted palette.

A test should build small bitmaps of each format and check the result for each case:
- 16-bit grayscale, written through LockBits because GDI+ cannot draw into it: a 3×2 image comes back as 65535 − v, including edge values 0 and 65535, and the stride padding is untouched.
- 32-bit ARGB: colour bytes become 255 − v and alpha is preserved.
- Premultiplied ARGB: the a = 128, v = 100 pixel becomes 28, and a transparent pixel stays 0.
- 8-bit indexed with a non-gray palette: palette entries are inverted while the index bytes are identical to the input's.
- Every format: the input bitmap is unchanged.
- A 48-bit image: it returns an identical copy.

@@ -481,9 +481,12 @@
         }
 
         /// <summary>
-        /// Returns an inverted copy and leaves the input bitmap unchanged. Only 24-bit RGB is
-        /// inverted, one byte at a time as 255 − v (200 becomes 55), while 16-bit grayscale and
-        /// every other format come back unchanged.
+        /// Returns an inverted copy and leaves the input bitmap unchanged. 24-bit RGB is inverted
+        /// one byte at a time as 255 − v (200 becomes 55); 32-bit RGB and ARGB invert blue, green
+        /// and red the same way and keep the fourth byte, and premultiplied ARGB uses alpha − v so
+        /// the result stays premultiplied. 16-bit grayscale is inverted as 65535 − v, and indexed
+        /// formats invert their palette entries instead of the index bytes. Any other format comes
+        /// back as an unchanged copy.
         /// </summary>
         public unsafe Bitmap ImageInvert1Band(Bitmap input)
         {
@@ -491,11 +494,40 @@
 
             var output = (Bitmap)input.Clone();
 
+            // Indexed pixels are positions in the palette, so flipping the index bytes only
+            // inverts when the palette happens to be an ordered gray ramp. Inverting the palette
+            // colours works for any palette and leaves the pixel indices alone.
+            if ((format & PixelFormat.Indexed) != 0)
+            {
+                var palette = output.Palette;
+                for (var k = 0; k < palette.Entries.Length; k++)
+                {
+                    var entry = palette.Entries[k];
+                    palette.Entries[k] = Color.FromArgb(entry.A, 255 - entry.R, 255 - entry.G, 255 - entry.B);
+                }
+                // The Palette getter hands out a copy, so the changed copy has to be assigned back.
+                // The bits are never locked on this path, so there is nothing to unlock.
+                output.Palette = palette;
+                return output;
+            }
+
             var outputBits = output.LockBits(new Rectangle(0, 0, input.Width, input.Height), ImageLockMode.ReadWrite, format);
 
             switch (format)
             {
                 case PixelFormat.Format16bppGrayScale:
+                    #region do inverse on 16-bit grayscale image
+                    // Each pixel is one 16-bit value; rows are addressed through the stride so the
+                    // padding at the end of a row is never touched. 40000 becomes 25535.
+                    var scan16 = (Byte*)outputBits.Scan0;
+                    for (int i = 0; i < input.Height; i++)
+                    {
+                        var typedGray = (UInt16*)(scan16 + i * outputBits.Stride);
+                        for (int j = 0; j < input.Width; j++)
+                            typedGray[j] = (UInt16)(UInt16.MaxValue - typedGray[j]);
+                    }
+                    #endregion
+
                     break;
                 case PixelFormat.Format24bppRgb:
                     #region do inverse on 3-band image
@@ -517,9 +549,55 @@
                     #endregion
 
                     break;
-
-            }
-            // The locked bits must be released before the returned bitmap is drawn or saved.
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                    #region do inverse on 4-byte image, alpha kept
+                    // Bytes are stored blue, green, red, alpha; the fourth byte is left as it is
+                    // (unused for 32bppRgb), so transparency survives the inversion.
+                    var scan32 = (Byte*)outputBits.Scan0;
+                    for (int i = 0; i < input.Height; i++)
+                    {
+                        var typedBgra = scan32 + i * outputBits.Stride;
+                        for (int j = 0; j < input.Width; j++)
+                        {
+                            typedBgra[0] = (Byte)(255 - typedBgra[0]);
+                            typedBgra[1] = (Byte)(255 - typedBgra[1]);
+                            typedBgra[2] = (Byte)(255 - typedBgra[2]);
+                            typedBgra += 4;
+                        }
+                    }
+                    #endregion
+
+                    break;
+                case PixelFormat.Format32bppPArgb:
+                    #region do inverse on premultiplied 4-byte image
+                    // Colour bytes already carry alpha: a stored value v stands for v × 255 / a, so
+                    // its inverse stored the same way is a − v (a = 128, v = 100 gives 28). An opaque
+                    // pixel gets 255 − v as above, and a fully transparent one stays 0.
+                    var scanP = (Byte*)outputBits.Scan0;
+                    for (int i = 0; i < input.Height; i++)
+                    {
+                        var typedPbgra = scanP + i * outputBits.Stride;
+                        for (int j = 0; j < input.Width; j++)
+                        {
+                            var alpha = typedPbgra[3];
+                            typedPbgra[0] = (Byte)Math.Max(0, alpha - typedPbgra[0]);
+                            typedPbgra[1] = (Byte)Math.Max(0, alpha - typedPbgra[1]);
+                            typedPbgra[2] = (Byte)Math.Max(0, alpha - typedPbgra[2]);
+                            typedPbgra += 4;
+                        }
+                    }
+                    #endregion
+
+                    break;
+                default:
+                    // Formats without an inverse here, such as 48- and 64-bit colour, are returned
+                    // as an unchanged copy.
+                    break;
+
+            }
+            // On every path that locked them, the bits must be released before the returned
+            // bitmap is drawn or saved.
             output.UnlockBits(outputBits);
 
             return output;
